The result validation tests only show that the connection-pipe, usable-volume and pressure-pipe rules report values well past their limits: 3 m plus 8 m against a 10 m limit, or 0.66 m/s against 0.7 m/s. A limit that drifts by half a metre, or a volume check that reports every station, would go unnoticed. We want each of these five limits held from both sides in the existing tests, so that a value slightly beyond it is reported with the expected message and a value slightly within it is not. All existing checks stay.

These tests exist to hold the numeric limits of the validation rules, so I look at how tightly they hold them. Each rule gets an input that clearly violates it, and the message is then checked. That proves that the rule can report, but it says little about where the limit lies. For the total length, `einzel` with 3 m and `sammel` with 8 m give 11 m against a limit of 10 m. A rule that used 10.5 m would satisfy the same assertion.

The permitted side is weaker still. After the `AW_HebeanlageNutzvolumen` message is checked, the test goes straight on to the flow velocity, so it never shows a station that is large enough. After `AW_DruckleitungFließgeschwindigkeitsbereichverlassen`, the faster di 36 section does show that 0.98 m/s passes, but everything between 0.66 m/s and 0.98 m/s is left open. For pipes up to DN 70, the reported case is 5 m against 4 m, and the passing case has only the DN 50 section below that size.

I want a pair of values around each limit: one slightly beyond it, which must still give the known message, and one slightly within it, which must give nothing. The pairs belong in the existing tests, directly after the case they refine, because the network is already built there. A separate test for each limit would have to rebuild the stack, the pump station and the flow paths only to change one number. A parameterised test would suit the lengths, but it would need the local function `Leitung` moved out, and it would not help the pump station cases.

Take the total length as an example. With `einzel` at 3 m, a `sammel` of 7.1 m gives 10.1 m and must be reported, while 6.9 m gives 9.9 m and must pass. If the limit were 10.5 m by mistake, the present 11 m case would still be reported and its assertion would hold. The new 10.1 m case would give no message, so `Assert.Single` would fail. If the limit were 9.5 m, the 9.9 m case would be reported and `Assert.Empty` would fail. The DN 70 pair works in the same way: 3 m of DN 50 plus 1.1 m or 0.9 m of DN 70 gives 4.1 m or 3.9 m. I keep `dn100` at the end of both paths, so the 3.9 m case also shows that this section does not count.

The pump station needs values that follow from the pipe. The rising section is 20 m of di 44 and holds 30.4 l, so 30 l of usable volume is still too little and 31 l is enough. The 10 m of di 36 behind the highest point would add about 10 l, so the 31 l case would also fail if the rule counted the whole line. For the velocity, 1.05 l/s through di 44 gives 0.69 m/s and must be reported, while 1.1 l/s gives 0.72 m/s and must pass. At 1.1 l/s the di 36 section reaches 1.08 m/s, which probably lies well below any upper bound of the rule.

I leave out the exact limits, such as 4 m or 10 m. The wording "over 4 m" suggests that the limit itself is allowed, but a sum of lengths in floating point makes a poor test of equality. A distance of 0.1 m is small enough to catch a wrong limit and large enough to be independent of rounding.

For the single connection pipe and the pump station I change the value on the existing object and run the rule again on the same `ergebnis`. This assumes that the rules read the length, the usable volume and the pump flow when they execute, and that nothing is copied when the result is created. That is probably so, but it has to be confirmed by running the tests. If it proves wrong, the result must be created again for each value.

The order matters because these objects are changed in place. Each pair therefore comes after all assertions on the original value, so the existing checks still see the inputs they see today. The volume pair leaves the station at 31 l before the velocity is checked, which should not matter, since the velocity follows from the flow and the inner diameter. Only test code is touched, so the rules and their messages stay as they are.

@@ -117,6 +117,13 @@
             Assert.Equal(MessageLevel.Error, meldung.Level);
             Assert.Equal("AW_EinzelanschlussleitungLaengeUnbelueftet", meldung.MessageId);
             Assert.Equal(new Teilstrecke[] { wc }, meldung.TryGetExceptionOfType<InvalidTeilstreckenException>().Teilstrecken);
+
+            // Close to the 4 m limit: 4.1 m instead of 5 m is still reported, 3.9 m is not.
+            wc.Merkmale.FestgelegteLänge = Länge.FromMeter(4.1);
+            var knappDarüber = Assert.Single(new AnschlussleitungsValidierungRegel().Execute(ergebnis, null));
+            Assert.Equal("AW_EinzelanschlussleitungLaengeUnbelueftet", knappDarüber.MessageId);
+            wc.Merkmale.FestgelegteLänge = Länge.FromMeter(3.9);
+            Assert.Empty(new AnschlussleitungsValidierungRegel().Execute(ergebnis, null));
         }
 
         [Fact]
@@ -135,6 +142,13 @@
             var sammel = Leitung(TeilstreckenTyp.Abwasser.Sammelanschlussleitung, 8, 100, 2.0);
             var zuLang = Assert.Single(regel.ValidateLängeUnbelüfteteSammelanschlussUndEinzelzuleitungen(new[] { einzel, sammel }));
             Assert.Equal("AW_ObjektZuFallleitungtLaengeUnbelueftet", zuLang.MessageId);
+
+            // Close to the limit: 3 m + 7.1 m = 10.1 m is still reported, 3 m + 6.9 m = 9.9 m is not.
+            var sammelKnappDarüber = Leitung(TeilstreckenTyp.Abwasser.Sammelanschlussleitung, 7.1, 100, 2.0);
+            var sammelKnappDarunter = Leitung(TeilstreckenTyp.Abwasser.Sammelanschlussleitung, 6.9, 100, 2.0);
+            var knappZuLang = Assert.Single(regel.ValidateLängeUnbelüfteteSammelanschlussUndEinzelzuleitungen(new[] { einzel, sammelKnappDarüber }));
+            Assert.Equal("AW_ObjektZuFallleitungtLaengeUnbelueftet", knappZuLang.MessageId);
+            Assert.Empty(regel.ValidateLängeUnbelüfteteSammelanschlussUndEinzelzuleitungen(new[] { einzel, sammelKnappDarunter }));
 
             // 3 m in DN 50 and 2 m in DN 70 lead the way: 5 m up to DN 70 is over 4 m. The DN 100
             // section after them is not counted.
@@ -145,6 +159,14 @@
             Assert.Equal("AW_ObjektbisEndeDN70Unbelueftet", bisDn70.MessageId);
             Assert.Equal(new Teilstrecke[] { dn50, dn70 }, bisDn70.TryGetExceptionOfType<InvalidTeilstreckenException>().Teilstrecken);
             Assert.Empty(regel.ValidateLängeUnbelüfteteSammelanschlussUndEinzelzuleitungen(new[] { dn50, dn100 }));
+
+            // Close to the limit: 3 m + 1.1 m = 4.1 m up to DN 70 is still reported, 3 m + 0.9 m = 3.9 m is not,
+            // although the DN 100 section makes the whole way longer than 4 m.
+            var dn70KnappDarüber = Leitung(TeilstreckenTyp.Abwasser.Sammelanschlussleitung, 1.1, 70, 1.0);
+            var dn70KnappDarunter = Leitung(TeilstreckenTyp.Abwasser.Sammelanschlussleitung, 0.9, 70, 1.0);
+            var knappBisDn70 = Assert.Single(regel.ValidateLängeUnbelüfteteSammelanschlussUndEinzelzuleitungen(new[] { dn50, dn70KnappDarüber, dn100 }));
+            Assert.Equal("AW_ObjektbisEndeDN70Unbelueftet", knappBisDn70.MessageId);
+            Assert.Empty(regel.ValidateLängeUnbelüfteteSammelanschlussUndEinzelzuleitungen(new[] { dn50, dn70KnappDarunter, dn100 }));
 
             // Sections without discharge units are never reported.
             var ohneDu = new[] { Leitung(TeilstreckenTyp.Abwasser.Einzelanschlussleitung, 6, 50, 0), Leitung(TeilstreckenTyp.Abwasser.Sammelanschlussleitung, 8, 100, 0) };
@@ -199,11 +221,28 @@
             Assert.Equal("AW_HebeanlageNutzvolumen", volumen.MessageId);
             Assert.Equal(new Teilstrecke[] { steigend }, volumen.TryGetExceptionOfType<InvalidTeilstreckenException>().Teilstrecken);
 
+            // Close to the 30.4 l of the rising 20 m of di 44: 30 l is still too small, 31 l is enough. The 10 m of di 36
+            // behind the highest point (another 10 l) do not count.
+            hebeanlage.Merkmale.Nutzvolumen = Volumen.FromLtr(30);
+            var knappZuKlein = Assert.Single(new HebeanlagenValidierungsRegel().Execute(ergebnis, null));
+            Assert.Equal("AW_HebeanlageNutzvolumen", knappZuKlein.MessageId);
+            hebeanlage.Merkmale.Nutzvolumen = Volumen.FromLtr(31);
+            Assert.Empty(new HebeanlagenValidierungsRegel().Execute(ergebnis, null));
+
             // 1 l/s flows at 0.66 m/s through di 44, under the 0.7 m/s a pressure pipe needs; through di 36 at 0.98 m/s.
             var geschwindigkeit = Assert.Single(new DruckrohrFließgeschwindigkeitsValidierungsRegel().Execute(ergebnis, null));
             Assert.Equal(MessageLevel.Warning, geschwindigkeit.Level);
             Assert.Equal("AW_DruckleitungFließgeschwindigkeitsbereichverlassen", geschwindigkeit.MessageId);
             Assert.Equal(new Teilstrecke[] { steigend }, geschwindigkeit.TryGetExceptionOfType<InvalidTeilstreckenException>().Teilstrecken);
+
+            // Close to the 0.7 m/s: 1.05 l/s flows at 0.69 m/s through di 44 and is still reported; 1.1 l/s flows at
+            // 0.72 m/s through di 44 and at 1.08 m/s through di 36, and both pass.
+            hebeanlage.IstFörderstrom = Volumenstrom.FromLtrProSek(1.05);
+            var knappZuLangsam = Assert.Single(new DruckrohrFließgeschwindigkeitsValidierungsRegel().Execute(ergebnis, null));
+            Assert.Equal("AW_DruckleitungFließgeschwindigkeitsbereichverlassen", knappZuLangsam.MessageId);
+            Assert.Equal(new Teilstrecke[] { steigend }, knappZuLangsam.TryGetExceptionOfType<InvalidTeilstreckenException>().Teilstrecken);
+            hebeanlage.IstFörderstrom = Volumenstrom.FromLtrProSek(1.1);
+            Assert.Empty(new DruckrohrFließgeschwindigkeitsValidierungsRegel().Execute(ergebnis, null));
         }
 
         [Fact]
